The reporting views give active pig herds and active sheep/goat herds their own views, but active cattle herds have none. Reports on them must filter V_ELEVEURS_ACTIF by hand. A ready-made view of active bovine herds is wanted, built the same way as its siblings.

Create_Views enqueues the reporting views in dependency order. V_ELEVEURS_ACTIF keeps herds with TypExp '10' and at least one open period among the pivoted species. Two species-specific views build on it. V_ELEVEURS_PORCINS_ACTIFS keeps rows where TDDebPrPorcin is set, and V_ELEVEURS_OC_ACTIFS keeps rows where the ovine or caprine start date is set. The bovine column TDDebPrBovin is exposed by V_ELEVEURS_ACTIF, but no view narrows to it, so every cattle report has to repeat that filter itself.

I will add one more schema-bound view, V_ELEVEURS_BOVINS_ACTIFS, that reads V_ELEVEURS_ACTIF and keeps rows whose TDDebPrBovin is not NULL. It exposes Departement, CodeINSEE, CpCheptel, Cheptel, TDDebPrBovin and Productions. I considered joining it to V_ENTITE_GLOBAL the way the pig view does, but the entity join exists for pig rattachements specifically and would multiply rows. I also considered an IND join like the OC view, but that is specific to sheep and goat markings. A plain filter keeps the new view simple. It can be schema-bound because V_ELEVEURS_ACTIF is schema-bound and is referenced with its two-part name, as the rules in the existing V_NUMRAT_ACTIFS and V_PERSID comments require. Its CREATE VIEW must be queued after V_ELEVEURS_ACTIF, so I place it right after V_ELEVEURS_OC_ACTIFS and before V_Max_PeriodeProduction. It gets its own EnqueueWithInfo call, like every other view, because CREATE VIEW must be the only statement in its batch.

The header comment says the method passes fourteen CREATE VIEW statements. With this view there are fifteen, so that count has to change. The view also binds V_ELEVEURS_ACTIF, which means any later change to that view must first drop this one, as already happens with the pig and OC views. The result should be one row per herd, probably, as long as CHS holds a single row per Cheptel, because the pivot in V_EXPLOITATIONS yields one row per Cheptel.

For example, an active herd with Productions 'BP' and a TDDebPrBovin date appears in the new view with that date and 'BP'. A herd with Productions 'OC' has a NULL TDDebPrBovin and is absent. Today neither herd can be read from a bovine view, because none exists. A test should check that the view is created after V_ELEVEURS_ACTIF, and that herds with no open B period are excluded.

@@ -1,5 +1,5 @@
 /*
- * Builds the reporting views for the Migrate0003To0004 migration by passing fourteen CREATE VIEW
+ * Builds the reporting views for the Migrate0003To0004 migration by passing fifteen CREATE VIEW
  * statements, one at a time, to the inherited EnqueueWithInfo method inside the private
  * Create_Views method. The statements are written in dependency order: views that select from
  * other views come after them, so a view can rely on the views it reads already existing when its
@@ -462,6 +462,21 @@
 ON ProdOC.CpCheptel = IndMarqOC.CpCheptel AND ProdOC.Cheptel = IndMarqOC.Cheptel;");
 
 
+        // Active cattle herds: the rows of V_ELEVEURS_ACTIF that have an open bovine period. It
+        // reads V_ELEVEURS_ACTIF, so it must be created after that view.
+        this.EnqueueWithInfo(@"CREATE VIEW belterex.V_ELEVEURS_BOVINS_ACTIFS
+WITH SCHEMABINDING
+AS
+SELECT el.Departement,
+       el.CodeINSEE,
+       el.CpCheptel,
+       el.Cheptel,
+       el.TDDebPrBovin,
+       el.Productions
+FROM belterex.V_ELEVEURS_ACTIF el
+WHERE (el.TDDebPrBovin IS NOT NULL);");
+
+
         // Keeps, per herd and species, the production period with the latest start date. Ties on
         // that date return every tied row.
         this.EnqueueWithInfo(@"CREATE VIEW belterex.V_Max_PeriodeProduction
